Once an EnemyTrig enemy has started engaging, it never lets go. If the player backs out beyond safeDistance after the enemy has stood up to fire, the enemy keeps turning, playing the standing fire clip and firing at any range, forever. If the player leaves mid-advance, the enemy freezes in place with the running clip looping and its weapon still enabled. We want an enemy that loses contact after the player has stayed out of range for a short while to stand down quietly. Later it should be able to engage again when the player returns. Getting shot should keep it engaged.

Each frame, Update measures the distance to the target. When move is false and that distance is at most safeDistance, it calls takePosition. takePosition plays Fire_Runing, steps toward the target with MoveTowards, slerps the facing, enables EnemyFire and adds the frame time to timeCount. Once hit is true or timeCount is above 3, Update sets move to true and calls Rotate every frame. Rotate faces the target, plays Fire_standing and enables EnemyFire again. The comment above the move assignment already admits the flaw: nothing clears move, so the standing phase is permanent.

Nothing in that standing branch looks at distance. After move is set, the enemy keeps firing whether the target is 5 units away or 200. A worse case is a player who drops out of range during the first three seconds. takePosition stops being called, timeCount freezes somewhere below 3, and move stays false. The enemy is left in a half state: Fire_Runing still loops (takePosition set the Loop wrap mode), EnemyFire is still enabled, and the enemy neither moves nor turns. Both states come from the same cause. Engagement has an entry condition but no exit condition.

A bullet adds to this. callRotate sets hit and starts a repeating Rotate through InvokeRepeating. hit is never cleared either, so even resetting move would not help. Update would set move again on the next frame because hit || timeCount>3 still holds. Any exit path therefore has to clear hit, move and timeCount together and cancel the Rotate invoke. Otherwise one of the four sends the enemy straight back into the standing phase.

I want a small contact tracker that runs every frame while the enemy is alive. If the distance is within safeDistance, it zeroes an out-of-range timer and does nothing else. If the enemy is not engaged at all, meaning move is false and timeCount is not positive, it also does nothing. A freshly spawned enemy beyond range is not losing contact with anything and should stay as Start left it. Otherwise it accumulates Time.deltaTime. Once the timer exceeds a public loseContactTime, defaulting to 2 seconds, the enemy stands down.

Standing down does the reverse of engaging. It calls CancelInvoke("Rotate"), sets hit and move to false, zeroes timeCount and the out-of-range timer, disables EnemyFire, sets the wrap mode back to Loop and plays IDLE, as Start does. Because timeCount returns to 0, the 3-second advance starts fresh when the target next comes within safeDistance. The !move && distance <= safeDistance branch picks it up without any extra flag.

Turning back is the finishing touch. Start stores ME.rotation in getIntial, which nothing reads today. While the enemy is idle and out of range, I slerp ME.rotation toward that stored rotation at rotationSpeed. The enemy then visibly returns to the facing it started with instead of staring at the spot where the player left. On a never-engaged enemy this is a no-op, because its rotation already equals getIntial. The condition requires !die, !move, timeCount == 0 and distance above safeDistance, so it can never fight takePosition for the rotation.

The code suggests some alternatives. One is to disengage the moment distance exceeds safeDistance, with no delay. A player strafing along the edge of the radius would then toggle the enemy between IDLE and firing every few frames, and restart the 3-second advance each time. A grace period avoids that flicker. A second is to walk the enemy back to its spawn point or to coverPoint, the object Start already looks up. That involves pathing and animation choices this class does not have, and it is a separate feature. Turning back in place stays within what the class already does. A third is to reuse the existing `if(hit || timeCount>3)` block and add a distance check there. That block only runs once the enemy is standing, so it cannot catch an enemy frozen mid-advance. That is why the tracker has its own call, ahead of takePosition.

Being shot from beyond safeDistance needs care. callRotate sets hit and starts Rotate, so the enemy stands and returns fire even out of range, and I keep that behaviour. But if the out-of-range timer kept counting, a player sniping from far away would see the enemy stand down every couple of seconds while still being hit. So callRotate and hitCount both zero the out-of-range timer. As long as hits keep arriving within loseContactTime of each other, the enemy keeps fighting back. When the shooting stops and the player stays away, it stands down.

Order within Update matters. The tracker runs before the takePosition branch and before the hit/timeCount check. When it stands the enemy down, that same frame sees hit false and timeCount 0, so Rotate is not called again and move is not reset. The tracker is guarded by !die && !done, so the death pass is untouched. A dying enemy never gets its EnemyFire re-enabled or its clip swapped to IDLE. Daying_on_back and the four-second Destroy still happen exactly as now.

Example one. The enemy spawns 15 units in front of the player, which is within the default safeDistance of 20. It advances at 2 units per second, and after just over 3 seconds it stands at roughly 9 units and fires. The player then retreats to 25 units. Today the enemy keeps rotating and firing at 25 units indefinitely. With the tracker, once it has been out of range for more than 2 seconds it stops firing, plays IDLE and turns back toward its starting facing. If the player steps back to 18 units, takePosition resumes, timeCount counts up from 0 again, and the enemy stands once it passes 3.

Example two. The player leaves range 1.5 seconds into the advance. Today timeCount sits at about 1.5, move is false, and the enemy loops Fire_Runing in place with EnemyFire enabled until the player returns. With the change, timeCount > 0 counts as engaged, the timer runs, and after 2 seconds the enemy goes idle with its weapon off.

Several comments change with this. The header needs a sentence on losing contact and standing down. The "No method in this class clears move" comment becomes false and must describe the new exit. The timeCount comment above takePosition should mention that timeCount is reset on losing contact. Field and method names that other code may rely on stay untouched. The new members are only additions.

An enemy that stays within safeDistance behaves exactly as before. The tracker zeroes its timer and returns, and the return-to-post call needs distance above safeDistance. An enemy at (0,0,15) with the target at the origin, which is probably what the enemy tests set up, sees no change. So the existing checks on advance, standing and death should hold as they are.

A test should pin down a few things. An enemy that stood up and then has the target moved beyond safeDistance for longer than loseContactTime should end with move, hit and EnemyFire.enabled all false and timeCount at 0. It should engage again when the target returns. Before loseContactTime has passed it should still be firing. A hit while out of range should push the stand-down back. A never-engaged enemy beyond range should never stand down. A dead enemy should never be affected by the tracker.

@@ -4,7 +4,10 @@
  * timeCount. After a hit, or once timeCount exceeds 3, move is set, which ends the advance, and
  * Rotate runs every frame to face the target and play the standing fire clip. Each hit takes 25
  * health. At zero, a single death pass increments Counter.count3, plays the death clip, records
- * mission kills and destroys the object four seconds later.
+ * mission kills and destroys the object four seconds later. If the target stays beyond
+ * safeDistance for longer than loseContactTime while the enemy is advancing or standing, the
+ * enemy stands down: firing stops, hit, move and timeCount are cleared, IDLE plays and it turns
+ * back to its starting facing until the target comes back in range. Hits restart that wait.
  */
 using UnityEngine;
 
@@ -38,6 +41,9 @@
 	public float safeDistance=20;
 	public bool move=false;
 	public float timeCount =0;
+	// Seconds the target must stay beyond safeDistance before an engaged enemy stands down.
+	public float loseContactTime = 2;
+	private float outOfRangeTime = 0;
 	
 	
 	
@@ -71,16 +77,24 @@
 		
 		distance = Vector3.Distance(transform.position, target.position);
 		
-		// timeCount grows only inside takePosition, so the 3-second switch needs time spent
-		// advancing within range.
+		// An engaged enemy whose target stays out of range stands down and can engage again.
+		if(!die && !done)
+		trackContact();
+		
+		// timeCount grows only inside takePosition and is reset when contact is lost, so the
+		// 3-second switch needs time spent advancing within range.
 		if(!move && distance <= safeDistance)
 		takePosition();
 		
+		// While stood down, turn back to the facing held at Start.
+		if(!die && !move && timeCount == 0 && distance > safeDistance)
+		returnToPost();
+		
 
 		if(hit || timeCount>3)
 		{
-		// No method in this class clears move, so once the enemy stands it never resumes the
-		// advance.
+		// move stays set until the target has been out of range for longer than
+		// loseContactTime; standDown then clears it so the enemy can advance again.
 		move = true;
 		
 		Debug.Log("count");
@@ -162,6 +176,7 @@
 	public virtual void  callRotate (){
 		// Rotate can run both from this repeating schedule and from Update's direct call.
 		hit = true;
+		outOfRangeTime = 0;
 		if(!die && !once && !IsInvoking("Rotate")){
 		InvokeRepeating("Rotate", 0.01f, 0.01f);
 		}
@@ -169,6 +184,42 @@
 	
 	
 	
+	
+	public virtual void trackContact(){
+		
+		if(distance <= safeDistance){
+			outOfRangeTime = 0;
+			return;
+		}
+		
+		// An enemy that never advanced or stood has nothing to stand down from.
+		if(!move && timeCount <= 0)
+			return;
+		
+		outOfRangeTime += Time.deltaTime;
+		
+		if(outOfRangeTime > loseContactTime)
+			standDown();
+	}
+	
+	public virtual void standDown(){
+		
+		Debug.Log("lost contact");
+		CancelInvoke("Rotate");
+		hit = false;
+		move = false;
+		timeCount = 0;
+		outOfRangeTime = 0;
+		(GetComponent(typeof(EnemyFire)) as EnemyFire).enabled = false;
+		
+		animation.wrapMode  = WrapMode.Loop;
+		animation.Play("IDLE");
+	}
+	
+	public virtual void returnToPost(){
+		
+		ME.rotation = Quaternion.Slerp(ME.rotation, (Quaternion)getIntial, rotationSpeed*Time.deltaTime);
+	}
 	
 	public virtual void Dest () {
 		Destroy(gameObject);
@@ -177,6 +228,7 @@
 	  public virtual void hitCount(){
 		   
 		   hit = true;
+		   outOfRangeTime = 0;
 		   curHealth -= 25;
 
 			if(curHealth <= 0)
